The level select screen repeats its rules instead of stating them once. The stone, ice and lava theme choice for tiles and lock icons is written out three times, with 31 and 32 special-cased in each copy. The medal tier check is four near-identical draw calls that differ only in texture. The level count 33 is hard-coded in four separate checks. Changing a theme boundary, a medal tier or the number of levels means editing several copies that can drift apart. Each rule should live in one place, and what the screen shows must stay exactly the same.

Today the constructor picks each tile's texture with an if/else chain. Ids up to GameSettings.LAST_STONE_LEVEL, or id 31, get unlocked1Texture. Ids up to LAST_ICE_LEVEL, or 32, get unlocked2Texture. Everything else gets unlocked3Texture. Draw repeats the same chain with lock1Texture, lock2Texture and lock3Texture for every tile, keyed on i + 1. After the loop it repeats it a third time, keyed on selectedEntry + 1, for the enlarged lock on the selected tile. The constructor's own comment even says that Draw "repeats the same rule", which admits the duplication.

These copies have to agree, or a tile's unlocked artwork and its lock icon end up from different themes. Nothing enforces that. A new bonus level or a moved theme boundary needs three matching edits. The bonus-level exceptions, 31 in stone and 32 in ice, are the easiest part to miss.

The medal block has the same shape. It checks bestTime against AuthorTimes.Times[i] times GameSettings.AUTHOR, GOLD, SILVER and BRONZE in turn. Each branch draws with the same rectangle expression, the same origin medSenter and the same depth 0.9999999f; only the texture changes. The all-pies badge builds the same scaled rectangle with 25 instead of 48. Finally, 33 appears in both constructor loops, in the side-panel condition i + 1 <= 33 and in the selectedEntry + 1 <= 33 check.

My plan is to give each rule a single home. A private constant LevelCount = 33 replaces the four literal bounds. A small static ThemeOf(int id) returns 1, 2 or 3 using exactly the existing conditions, including the == 31 and == 32 exceptions. UnlockedTextureFor and LockTextureFor map that theme number onto the matching texture triple, so tile and lock can no longer disagree. MedalTextureFor(index, time) returns the best medal texture earned, or null when the time beats no threshold. BadgeRectangle(position, size, isSelected) builds the scaled rectangle that medals and the pie badge share.

I considered an enum for the themes. But the textures are already named 1, 2, 3 and nothing outside this screen needs the theme. A plain int keeps the change local and readable.

Another option would be to move the theme textures into arrays indexed by theme. That would reshape how the fields are declared and loaded from preLoadTexture. This screen already has a deliberate index map in the constructor, and I would rather not touch it. Two one-line ternaries over ThemeOf give the same single source of truth without reorganising the fields.

I am deliberately not merging ThemeOf with IsStone, IsIce and IsLava. Those use fixed bounds, 11 and 21 and 31, to pick HowToUnlock messages. The theme rule reads the GameSettings constants. Unifying them could change which message a player sees if the settings ever differ from those bounds, and the task is to keep behaviour as it is.

Care is needed to keep the medal arithmetic bit-for-bit identical. Inside MedalTextureFor I keep the comparison as time < AuthorTimes.Times[index] * GameSettings.AUTHOR, in that exact form. I do not first copy the author time into a double local. That would move the multiplication into double precision and could shift a borderline time across a tier. The order stays strictest first, so only the best medal is returned. For the rectangle, (int)((isSelected ? 1.1f : 0.9f) * size) with an int size does the same float multiply as the literal 48 or 25 did. A selected medal is still 52 px and an unselected one 43 px. The pie badge is still 27 or 22 px.

Two examples. Take tile 13, which sits at (278, 268). Suppose it is selected and its best time beats the gold threshold but not the author one. Today the second branch draws goldTex into Rectangle(278, 268, 52, 52) with origin medSenter. With the new lines MedalTextureFor returns goldTex and the single draw call uses BadgeRectangle(position, 48, true), the same Rectangle(278, 268, 52, 52). Now take a locked level 31. Today the Draw chain hits i + 1 == 31 and picks lock1Texture. Then the selected-tile block does the same through selectedEntry + 1 == 31. With the new lines ThemeOf(31) returns 1 and LockTextureFor gives lock1Texture in both places.

The null result from MedalTextureFor matters. A played level slower than the bronze threshold, or a level with no best time where GetBestTime gives int.MaxValue, must draw no medal. Today that happens because none of the four branches match. With the new lines the draw is skipped when the texture is null, which is the same outcome.

The Menu entry at the last index reaches LockTextureFor(34) in the per-tile loop, just as it reached the else branch before. Either way it gets lock3Texture. The existing i != MenuEntries.Count - 1 checks still stop it from being drawn, so nothing changes there.

The lockTex field stays. Its comment describes it as a scratch field that the constructor and Draw reuse for the current level's themed texture. That stays true, because both assign it from the new helpers. The constructor loop now sets lockTex = UnlockedTextureFor(i), and that still runs after the unlocked textures are read from preLoadTexture, so ordering is fine. I update the two comments that describe the duplicated chain, the "Draw repeats the same rule" one and the "Same theme rule as the constructor" one, so they point at the shared helper.

I keep the layout code's i >= 30 and HowToUnlock's 31, 32 and 33 as they are. Those are positions and messages, not the level count. Rewriting them in terms of LevelCount would imply that changing the count lays out or describes new levels correctly, and it would not.

The public surface does not change. The constructor still takes a ScreenManager, so every call that creates a LevelMenuScreen from the main menu, the pause menu or the level end screen compiles and behaves as before. Tests that wait for the screen on top of the stack or assert its type are unaffected.

A useful test would pin the theme mapping at its edges. It would check ids 1, LAST_STONE_LEVEL, LAST_STONE_LEVEL + 1, LAST_ICE_LEVEL + 1, 31, 32 and 33, and in particular that 31 maps to stone and 32 to ice. It would also check the medal tiers right at each threshold, where a time equal to the threshold earns the next tier down because the comparisons are strict. Both helpers are private, so these checks probably go through the screen's drawing in the existing driver, or the helpers get exposed internally later.

@@ -29,6 +29,10 @@
         /// </summary>
         private List<MenuEntry> levelME;
         /// <summary>
+        /// Number of playable levels; level ids run from 1 to LevelCount.
+        /// </summary>
+        private const int LevelCount = 33;
+        /// <summary>
         /// Top-left corner of the level grid, in screen pixels.
         /// </summary>
         Vector2 gridPos;
@@ -119,7 +123,7 @@
 
             lvlPics = new List<Texture2D>();
 
-            for (int i = 1; i <= 33; i++)
+            for (int i = 1; i <= LevelCount; i++)
             {
 
                 // Level pictures sit at preLoadTexture 15 to 47: level 1 reads index 15 and level
@@ -151,23 +155,11 @@
 
 
 
-            // Picks a theme per level: ids up to LAST_STONE_LEVEL plus 31 use set 1, ids up to
-            // LAST_ICE_LEVEL plus 32 use set 2, the rest set 3; Draw repeats the same rule for
-            // lock icons.
-            for (int i = 1; i <= 33; i++)
-            {
-                if (i <= GameSettings.LAST_STONE_LEVEL || i == 31)
-                {
-                    lockTex = unlocked1Texture;
-                }
-                else if (i <= GameSettings.LAST_ICE_LEVEL || i == 32)
-                {
-                    lockTex = unlocked2Texture;
-                }
-                else
-                {
-                    lockTex = unlocked3Texture;
-                }
+            // Each tile uses the unlocked texture of its level's theme; ThemeOf holds the rule,
+            // so the lock icons drawn in Draw always match.
+            for (int i = 1; i <= LevelCount; i++)
+            {
+                lockTex = UnlockedTextureFor(i);
                 levelME.Add(new MenuEntry(i.ToString(), lockTex));
 
                 // Every level tile shares one handler, which finds the level from the sender's
@@ -374,7 +366,7 @@
 
                 // Side panel for the selected tile, only when it is a level (ids 1 to 33) and not
                 // the Menu entry.
-                if (isSelected && i + 1<= 33)
+                if (isSelected && i + 1 <= LevelCount)
                 {
 
                     string time = "";
@@ -427,20 +419,8 @@
 
 
 
-                // Same theme rule as the constructor, choosing the lock icon that matches the
-                // tile's unlocked texture.
-                if (i + 1 <= GameSettings.LAST_STONE_LEVEL || i + 1 == 31)
-                {
-                    lockTex = lock1Texture;
-                }
-                else if (i + 1 <= GameSettings.LAST_ICE_LEVEL || i + 1 == 32)
-                {
-                    lockTex = lock2Texture;
-                }
-                else
-                {
-                    lockTex = lock3Texture;
-                }
+                // Lock icon from the same theme as the tile's unlocked texture.
+                lockTex = LockTextureFor(i + 1);
 
                 // The tile is drawn with its level id; locks and medals are layered onto it by
                 // depth.
@@ -460,29 +440,13 @@
                 {
                     // Draw Achievements
                     bestTime = UserData.GetBestTime((ushort)(i + 1));
-                    // Medals test the best time against the level's author time scaled by each
-                    // multiplier, strictest first, so only the best medal earned is drawn. Size is
-                    // 48 px scaled by 0.9 (43 px), or by 1.1 when selected (52 px), centered on
-                    // the tile via medSenter.
-                    if (bestTime < AuthorTimes.Times[i] * GameSettings.AUTHOR)
+                    // Only the best medal earned is drawn (see MedalTextureFor). Size is 48 px
+                    // scaled by 0.9 (43 px), or by 1.1 when selected (52 px), centered on the tile
+                    // via medSenter.
+                    Texture2D medalTex = MedalTextureFor(i, bestTime);
+                    if (medalTex != null)
                     {
-                        //author
-                        spriteBatch.Draw(authorTex, new Rectangle((int)menuEntry.Position.X, (int)menuEntry.Position.Y, (int)((isSelected ? 1.1f : 0.9f) * 48), (int)((isSelected ? 1.1f : 0.9f) * 48)), null, Color.White, 0f, medSenter, SpriteEffects.None, 0.9999999f);
-                    }
-                    else if(bestTime < AuthorTimes.Times[i] * GameSettings.GOLD)
-                    {
-                        //gold
-                        spriteBatch.Draw(goldTex, new Rectangle((int)menuEntry.Position.X, (int)menuEntry.Position.Y, (int)((isSelected ? 1.1f : 0.9f) * 48), (int)((isSelected ? 1.1f : 0.9f) * 48)), null, Color.White, 0f, medSenter, SpriteEffects.None, 0.9999999f);
-                    }
-                    else if( bestTime < AuthorTimes.Times[i] * GameSettings.SILVER)
-                    {
-                        //silver
-                        spriteBatch.Draw(silverTex, new Rectangle((int)menuEntry.Position.X, (int)menuEntry.Position.Y, (int)((isSelected ? 1.1f : 0.9f) * 48), (int)((isSelected ? 1.1f : 0.9f) * 48)), null, Color.White, 0f, medSenter, SpriteEffects.None, 0.9999999f);
-                    }
-                    else if (bestTime < AuthorTimes.Times[i] * GameSettings.BRONZE)
-                    {
-                        //bronze
-                        spriteBatch.Draw(bronzeTex, new Rectangle((int)menuEntry.Position.X, (int)menuEntry.Position.Y, (int)((isSelected ? 1.1f : 0.9f) * 48), (int)((isSelected ? 1.1f : 0.9f) * 48)), null, Color.White, 0f, medSenter, SpriteEffects.None, 0.9999999f);
+                        spriteBatch.Draw(medalTex, BadgeRectangle(menuEntry.Position, 48, isSelected), null, Color.White, 0f, medSenter, SpriteEffects.None, 0.9999999f);
                     }
 
 
@@ -490,7 +454,7 @@
                     // 27 px when selected (25 scaled by 0.9 or 1.1, truncated).
                     if (UserData.isAllPiesCollected((ushort)(i + 1)))
                     {
-                        spriteBatch.Draw(allPiesTexture, new Rectangle((int)menuEntry.Position.X, (int)menuEntry.Position.Y, (int)((isSelected ? 1.1f : 0.9f) * 25), (int)((isSelected ? 1.1f : 0.9f) * 25)), null, Color.White, 0f, Vector2.Zero, SpriteEffects.None, 1f);
+                        spriteBatch.Draw(allPiesTexture, BadgeRectangle(menuEntry.Position, 25, isSelected), null, Color.White, 0f, Vector2.Zero, SpriteEffects.None, 1f);
                     }
                     }
 
@@ -499,7 +463,7 @@
 
             // For a selected level tile, adds the shine and draws the tile again, or draws its
             // lock at 1.1 scale if the level is still locked.
-            if ((selectedEntry + 1 <= 33))
+            if (selectedEntry + 1 <= LevelCount)
             {
                 spriteBatch.Draw(shineTexture, MenuEntries[  selectedEntry].Position, null, Color.White, 0f, new Vector2(37), 1f, SpriteEffects.None, 0.999991f);
 
@@ -509,18 +473,7 @@
                 }
                 else
                 {
-                    if ((selectedEntry + 1 <= GameSettings.LAST_STONE_LEVEL || selectedEntry + 1 == 31))
-                    {
-                        lockTex = lock1Texture;
-                    }
-                    else if (selectedEntry + 1 <= GameSettings.LAST_ICE_LEVEL || selectedEntry + 1 == 32)
-                    {
-                        lockTex = lock2Texture;
-                    }
-                    else
-                    {
-                        lockTex = lock3Texture;
-                    }
+                    lockTex = LockTextureFor(selectedEntry + 1);
                     spriteBatch.Draw(lockTex, MenuEntries[selectedEntry].Position, null, Color.White, 0f, new Vector2(32), 1.1f, SpriteEffects.None, 0.9999921f);
                 }
             }
@@ -595,6 +548,78 @@
         {
             return (id < 31 && id > 20);
         }
+
+        /// <summary>
+        /// Theme set for a level id: 1 for stone, 2 for ice, 3 for lava. Ids up to
+        /// LAST_STONE_LEVEL plus 31 are stone, ids up to LAST_ICE_LEVEL plus 32 are ice, and the
+        /// rest lava. Tile textures and lock icons both follow this one rule.
+        /// </summary>
+        private static int ThemeOf(int id)
+        {
+            if (id <= GameSettings.LAST_STONE_LEVEL || id == 31)
+            {
+                return 1;
+            }
+            if (id <= GameSettings.LAST_ICE_LEVEL || id == 32)
+            {
+                return 2;
+            }
+            return 3;
+        }
+
+        /// <summary>
+        /// Tile texture for an unlocked level, from the level's theme.
+        /// </summary>
+        private Texture2D UnlockedTextureFor(int id)
+        {
+            int theme = ThemeOf(id);
+            return theme == 1 ? unlocked1Texture : theme == 2 ? unlocked2Texture : unlocked3Texture;
+        }
+
+        /// <summary>
+        /// Lock icon for a locked level, from the level's theme.
+        /// </summary>
+        private Texture2D LockTextureFor(int id)
+        {
+            int theme = ThemeOf(id);
+            return theme == 1 ? lock1Texture : theme == 2 ? lock2Texture : lock3Texture;
+        }
+
+        /// <summary>
+        /// Best medal earned for the level at the given index, testing the time against the
+        /// author time scaled by each multiplier, strictest first. Returns null when the time
+        /// beats no medal threshold.
+        /// </summary>
+        private Texture2D MedalTextureFor(int index, double time)
+        {
+            if (time < AuthorTimes.Times[index] * GameSettings.AUTHOR)
+            {
+                return authorTex;
+            }
+            if (time < AuthorTimes.Times[index] * GameSettings.GOLD)
+            {
+                return goldTex;
+            }
+            if (time < AuthorTimes.Times[index] * GameSettings.SILVER)
+            {
+                return silverTex;
+            }
+            if (time < AuthorTimes.Times[index] * GameSettings.BRONZE)
+            {
+                return bronzeTex;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Square badge rectangle at a tile position, the given size scaled by 0.9, or by 1.1
+        /// when the tile is selected, truncated to whole pixels.
+        /// </summary>
+        private static Rectangle BadgeRectangle(Vector2 position, int size, bool isSelected)
+        {
+            int scaled = (int)((isSelected ? 1.1f : 0.9f) * size);
+            return new Rectangle((int)position.X, (int)position.Y, scaled, scaled);
+        }
         #endregion
     }
 }
